The command that deletes closed captions does not handle media without captions properly. If the selected audio or video has no captions, the command still announces a selection change and asks for an issue report, although nothing has been removed. If both audio and video count as selected and only the video has captions, the command stops at the audio and the video keeps its captions.

Deleting captions from media that has none should leave that media alone and announce nothing. When no captions are removed from audio, selected video should still get its turn. One run should still remove captions from at most one of the two.

The weak spot is that the command treats finding media as the same thing as finding captions. RemoveClosedCaptions returns early only when media is null. For any other media it sets ClosedCaptionsAsset to null, calls NotifyShapeSelectionChanged and dispatches a ReportIssues message, without first checking whether an asset is there. For media whose ClosedCaptionsAsset is already null, the assignment removes nothing, yet the rest of the program is told to refresh as if it had.

The second half of the problem is in OnExecute. Once the audio check passes, the method calls RemoveClosedCaptions and returns unconditionally. The comment there says this is deliberate, so that only one media type is handled even if both checks would pass. That is a sensible rule, but it counts audio as handled even when GetEditableAudio gives back null or the audio carries no captions. In that situation the video check is never reached, and a user who asks for captions to be deleted sees nothing happen while the video still has them.

Both symptoms come from the same missing fact, namely whether anything was removed. I therefore let RemoveClosedCaptions return a bool: false for null media, false for media without an asset, and true after the asset has been cleared and the two announcements have gone out. OnExecute then returns after audio only if that result is true. The method is private and static, so changing its return type cannot affect other files, and the video call can simply ignore the result because no further media type is tried after it.

I considered testing for captions in OnExecute before each call, but that would repeat the same condition for audio and video and leave RemoveClosedCaptions willing to announce a removal that did not happen. Dropping the early return altogether would be simpler still, but then one click could strip captions from both audio and video, which the existing comment explicitly rules out. Disabling the command when there are no captions might also be useful, but it would not settle which of two selected media should be tried, so the execution path needs to be right in any case.

Take a selection where both checks pass, the audio has a null ClosedCaptionsAsset and the video has an asset. At present the audio gets a redundant null assignment, one selection notification and one ReportIssues message go out, and the method returns with the video's asset intact. With the new condition, RemoveClosedCaptions returns false for the audio without announcing anything, the video check runs, and the video's asset is cleared with one notification and one message. If instead the audio has an asset, it is cleared and announced, the result is true, and the method returns before video exactly as it does now.

Two assumptions still have to be checked. The new guard reads ClosedCaptionsAsset, whereas the present lines only assign it, so the property needs a getter on IClosedCaptionedMedia; it probably has one, since other code has to find the captions somehow. GetEditableAudio may also do some preparation of its own when it hands out an editable object. That call still happens before the asset is inspected, so any such effect stays as it is today, and I make no claim that a run without captions leaves the undo history untouched. The comments that describe the order of audio and video, including the one at the top of the file, have to be reworded, because stopping after audio is now conditional.

Tests should pin down four cases. Audio with captions is cleared and announced once, and selected video is left alone. Audio without captions, together with captioned video, clears the video. Audio that comes back as null, with captioned video also selected, does the same. Finally, when neither has captions, no notification is raised and no ReportIssues message is dispatched. The last case matters most for the guard, because the final value of ClosedCaptionsAsset is null with or without it, so only the absence of announcements shows the difference.

@@ -1,8 +1,9 @@
 /*
  * Removes the closed-captions asset from the audio or video under the editor's selected marker.
- * OnExecute tries audio first and then video, and passes the captioned media to
- * RemoveClosedCaptions. That method clears the asset, raises a shape-selection notification and
- * dispatches a ReportIssues message.
+ * OnExecute tries audio first, and goes on to video only when no captions were removed from audio.
+ * Both are handled by RemoveClosedCaptions. If the media has a captions asset, that method clears
+ * it, raises a shape-selection notification and dispatches a ReportIssues message. If there is no
+ * asset, it leaves the media alone, announces nothing and returns false.
  */
 using Autofac;
 using Zaldaren.Configuration;
@@ -33,11 +34,12 @@
 
     protected override void OnExecute(params object[] values)
     {
-        if (CommandConditions.IsSelected(MediaSelectionType.Audio))
+        // Stops after audio only if captions were really removed from it. That way at most one media
+        // type loses its captions, even if both the audio and video checks would pass, and audio
+        // without captions does not keep captioned video from being handled.
+        if (CommandConditions.IsSelected(MediaSelectionType.Audio)
+            && RemoveClosedCaptions(Editor?.GetEditableAudio<IClosedCaptionedAudio>(Editor?.SelectedMarker)))
         {
-            RemoveClosedCaptions(Editor?.GetEditableAudio<IClosedCaptionedAudio>(Editor?.SelectedMarker));
-            // Returns so that only one media type is handled, even if both the audio and video
-            // checks would pass.
             return;
         }
 
@@ -47,13 +49,20 @@
         }
     }
 
-    private static void RemoveClosedCaptions<T>(IClosedCaptionedMedia<T>? media) where T : IClosedCaptionedMedia<T>
+    // Returns true if captions were removed, and false if there is no media or it has no captions.
+    private static bool RemoveClosedCaptions<T>(IClosedCaptionedMedia<T>? media) where T : IClosedCaptionedMedia<T>
     {
         // Media is null when there is no editor or when no matching captioned media comes back for
         // the marker.
         if (media == null)
         {
-            return;
+            return false;
+        }
+
+        // Without an asset there is nothing to remove, so dependent state has no reason to refresh.
+        if (media.ClosedCaptionsAsset == null)
+        {
+            return false;
         }
 
         // Clearing the asset removes the captions. The notification and ReportIssues message that
@@ -61,5 +70,7 @@
         media.ClosedCaptionsAsset = null;
         Zaldaren.Design.Commands.Command.NotifyShapeSelectionChanged();
         Zaldaren.ApplicationDispatcher.Messages.Dispatch(new Zaldaren.Design.Project.Messages.ReportIssues());
+
+        return true;
     }
 }
